Holding the more or less gamepad button changes the value by one step on every poll, so the speed depends on the frame rate or physics rate, and a short tap can move it several steps. Designers need inspector settings for a pause before a held button repeats and for the time between repeats, measured in real time and kept separately per direction. The first step stays immediate, and missed steps are never made up in a burst. A reset, or gamepad input being switched off, ends the hold. Existing objects that set neither value must behave as today.

The value route is the only one of the three that has no notion of a transition. UpdateActionValueChanged asks Input.GetButton for the more button and then for the less button, and each time the answer is true it calls Execute with 1 or -1 and then the hook. GetButton is true for as long as the button is down, so the number of steps equals the number of polls during the hold. Nothing in those lines looks at time.

That ties the feel of a control to how often polling runs. With polling in Update, a more button held for one second sends about 60 steps at 60 frames per second and about 120 at 120. A tap of a tenth of a second sends about six steps at 60 frames per second, so moving a value by exactly one is a matter of luck. FixedUpdate polling evens out the rate but gives 50 steps a second at a 50 Hz physics rate, which is still far too fast for picking from a short range.

What a held button normally does in a menu is step once at once, wait, and then repeat steadily. That needs two numbers, a delay and an interval, so I add two serialized floats beside the button names. Both start at zero, and zero has to mean what happens now: a step on every poll. Objects that were saved without these fields should take the initial values, so a continuous control such as a throttle keeps its present response until somebody chooses a pace for it.

Swapping GetButton for GetButtonDown would be the smallest way to stop the flood, but it removes holding altogether and changes every existing object. Scaling the step by the frame time is another option, yet Execute receives whole steps of 1 and -1 today, and a command that counts entries would probably not cope with fractions. Keeping the step size and spacing the calls out leaves the command side alone.

For state I keep one float per direction, the time at which the next step is due, with a negative constant meaning that the button is not held. A separate held flag would say the same thing twice. Both directions go through one private method that takes the button name and its due time by reference. It answers whether a step is owed at this poll and books the following one. An empty name or a released button sets the time back to the negative value, so the next press always steps immediately.

The wait after the first step is the larger of the delay and the interval. Taking the delay alone would misbehave when only the interval is set: with a delay of 0 and an interval of 0.1, the second step would come on the very next poll and the third a tenth of a second later, which is a double step on each tap. With the larger of the two, the second step comes after 0.1 seconds like the rest.

Take a delay of 0.4, an interval of 0.1 and a button pressed at time 10.00, polled 50 times a second. The present lines send a step at 10.00, 10.02, 10.04 and so on, which is 26 steps by 10.50 counting both ends. The new lines send one at 10.00, book 10.40, step there, book 10.50 and step again, so three in all, give or take the poll on which a due time falls. With both settings at 0 the due time is simply the current time, the next poll is never earlier than that, and every poll steps as before.

Repeats are counted from the due time and not from the poll that noticed it. If the poll lands at 10.41 for a step due at 10.40, the next one is due at 10.50, not 10.51, so a coarse frame rate does not slow the pace. The opposite danger is a long gap. If the next poll that runs is at 12.00 with a step due at 10.50, adding 0.1 still lies in the past, so I count from now: one step at 12.00 and the next at 12.10, with no burst to make up for lost time.

The clock is Time.unscaledTime. Update goes on running when the time scale is zero, and today a held button goes on stepping there, so a scaled clock would freeze a slider in a pause menu once a pace is set. In FixedUpdate the same property should follow the fixed-step clock in current engine versions; that is worth confirming on the version this project uses.

The skipped polls need a decision too. Both polling methods return when IsEnabled is false or the command cannot execute, and these two cases deserve different treatment. When gamepad input is off, the hold is over, and I clear both due times so that coming back counts as a new press. When only CanExecute is false I leave them, because a command that briefly refuses after each step would otherwise turn every recovery into a fresh first step and defeat the pace. Since both methods would need the same split, I move the shared body into one private method that each calls after its own fixedUpdate check. The order of the checks and of the three routes stays.

Reset clears lastIsPressed already, and it has to clear the due times for the same reason: a button still held afterwards is treated as newly pressed and steps on the next poll that runs. The comment about holding both buttons also stops being strictly true. Each direction now has its own clock, so +1 and then -1 share a poll only when both are due, and I reword it along with the summary at the top.

Tests should pin down that zero settings give one step per poll, that 0.4 and 0.1 give steps at the press, after 0.4 and then each 0.1, and that an interval alone produces no early second step. Beyond that I want release and re-press to step at once, a long refusal by the command to yield a single step on return, and Reset during a hold to start over. The two buttons held from different moments should each keep their own rhythm.

@@ -1,7 +1,8 @@
 /*
  * Polls named gamepad buttons and turns them into action command calls. A button-down gives a
  * click, a change in the held state of the press button gives a press or a release, and holding
- * the more or less buttons sends +1 or -1 on every poll. Each route calls the parameterless or
+ * the more or less buttons sends +1 or -1 at once and then at the pace of the repeat delay and
+ * interval, which at zero means on every poll. Each route calls the parameterless or
  * float Execute overload before its hook. Polling runs in FixedUpdate or Update as fixedUpdate
  * picks, only while gamepad input is configured and the command can execute.
  */
@@ -23,10 +24,32 @@
 	private string buttonValueChangeLess;
 	
 	/// <summary>
+	/// Seconds between the first step of a held more or less button and its first repeat; the
+	/// repeat interval is used instead when that is longer.
+	/// </summary>
+	[SerializeField]
+	private float valueChangeRepeatDelay = 0f;
+	
+	/// <summary>
+	/// Seconds between further repeats while the button stays held; zero repeats on every poll.
+	/// </summary>
+	[SerializeField]
+	private float valueChangeRepeatInterval = 0f;
+	
+	/// <summary>
 	/// Held state of buttonPress at the last poll; Reset clears it, so a button still held after a
 	/// reset is reported as a new press.
 	/// </summary>
 	private bool lastIsPressed = false;
+	
+	/// <summary>
+	/// Due time that marks a more or less button as not held.
+	/// </summary>
+	private const float NotHeld = -1f;
+	
+	// Unscaled time at which each direction owes its next step.
+	private float nextMoreTime = NotHeld;
+	private float nextLessTime = NotHeld;
 	
 	protected override InputMethodSet InputMethod
 	{
@@ -41,12 +64,7 @@
 		if (!this.fixedUpdate)
 			return;
 		
-		if (!this.IsEnabled || !this.Command.CanExecute)
-			return;
-		
-		this.UpdateActionClick();
-		this.UpdateActionPressed();
-		this.UpdateActionValueChanged();
+		this.PollButtons();
 	}
 	
 	public void Update()
@@ -54,9 +72,22 @@
 		if (this.fixedUpdate)
 			return;
 		
+		this.PollButtons();
+	}
+	
+	private void PollButtons()
+	{
 		// Polling is skipped here and lastIsPressed is not updated, so a press or release made
-		// meanwhile is reported on the next poll that runs.
-		if (!this.IsEnabled || !this.Command.CanExecute)
+		// meanwhile is reported on the next poll that runs. Disabled input also ends a value
+		// hold, while a command that cannot execute leaves the repeat pace running.
+		if (!this.IsEnabled)
+		{
+			this.nextMoreTime = NotHeld;
+			this.nextLessTime = NotHeld;
+			return;
+		}
+		
+		if (!this.Command.CanExecute)
 			return;
 		
 		this.UpdateActionClick();
@@ -68,6 +99,8 @@
 	{
 		base.Reset();
 		this.lastIsPressed = false;
+		this.nextMoreTime = NotHeld;
+		this.nextLessTime = NotHeld;
 	}
 	
 	private void UpdateActionClick()
@@ -97,18 +130,48 @@
 	
 	private void UpdateActionValueChanged()
 	{	
-		if (!string.IsNullOrEmpty(this.buttonValueChangeMore) && Input.GetButton(this.buttonValueChangeMore))
+		if (this.IsValueChangeDue(this.buttonValueChangeMore, ref this.nextMoreTime))
 		{
 			this.Command.Execute(1);
 			this.Command.OnActionValueChanged();
 		}
 		
-		// The two directions are checked separately, so holding both buttons sends +1 and then -1
-		// in the same poll.
-		if (!string.IsNullOrEmpty(this.buttonValueChangeLess) && Input.GetButton(this.buttonValueChangeLess))
+		// The two directions are checked and paced separately, so holding both buttons sends +1
+		// and then -1 in the same poll whenever both are due.
+		if (this.IsValueChangeDue(this.buttonValueChangeLess, ref this.nextLessTime))
 		{
 			this.Command.Execute(-1);
 			this.Command.OnActionValueChanged();
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether a direction owes a step at this poll and, if so, books its next one.
+	/// </summary>
+	private bool IsValueChangeDue(string button, ref float nextTime)
+	{
+		if (string.IsNullOrEmpty(button) || !Input.GetButton(button))
+		{
+			nextTime = NotHeld;
+			return false;
+		}
+		
+		float now = Time.unscaledTime;
+		if (nextTime < 0f)
+		{
+			nextTime = now + Mathf.Max(this.valueChangeRepeatDelay, this.valueChangeRepeatInterval);
+			return true;
+		}
+		
+		if (now < nextTime)
+			return false;
+		
+		// Counting from the due time keeps the pace when polls come late; after a longer gap the
+		// count restarts from now, so missed steps are not made up in a burst.
+		nextTime += this.valueChangeRepeatInterval;
+		if (nextTime <= now)
+			nextTime = now + this.valueChangeRepeatInterval;
+		
+		return true;
+	}
 }
